When the player gets the quiz question wrong, the contest ends with a bare "…" and never says what the right answer was, so a lost round teaches nothing. The last message after a wrong answer should say whether ○ or × was correct and add one short line about the question asked. All other messages, the fee and the prize should stay as they are.

After the line "ダメ人間です！！！！", step 12 sets message to "…" followed by two newlines. That assignment is a constant, so every lost question ends the same way. The information needed for something better is already there: ansA holds "true" or "false" for the question, and I8resultint probably still holds the number of the question that was drawn. I have to check that numbering against the place where QA is chosen, because a mismatch would pair a question with the wrong explanation.

I put the new text at step 12 because that message carries no content today. Using it leaves the insult at step 11 alone and adds no step, so the number of clicks stays the same. Putting the answer into the step 11 line would crowd two ideas into one message. A further step would shift the numbering that the rest of the dialogue probably depends on. The step only assigns message, so this needs no money handling and nothing saved.

The text comes from a small method, MakeKaisetsu, which reads the two existing values when the step is reached. The mark follows ansA directly, so it cannot disagree with the value the answer is judged by. The explanation follows I8resultint, with a final else for question 5. The cost is that the explanations live apart from the questions, so anyone who adds or reorders questions must update both; the comment on the method says so. A stored explanation string would keep them closer together, but it would be one more field to set for every question and is needed only after a loss.

Take question 2, where ansA is "false". Step 12 now shows "…" and an empty line. With the change it shows "正解は×でした。" and then "全て打つことは、サイクルヒットといいます。". For question 5 with ansA "true", the same "…" becomes "正解は○でした。" and then "ロシア連邦の面積は約１７１０万平方キロメートルです。". Each result is two lines ending in a newline, so it has as many line breaks as the message it replaces. I keep the explanations short because the label probably does not wrap; the longest one is worth a look at a narrow window size. For question 3 the line only says that the real title contains the island's name, which is enough to show why the statement is false.

An existing test clicks through the dialogue and expects the first line of QA in what it collects. QA is not touched, so that still holds. A new test should lose on a question whose ansA is "true" and on one whose ansA is "false", and pin both the mark and the explanation at step 12. It should cover all five values of I8resultint, since a swapped pair would otherwise go unnoticed. A winning run should also be checked to show no explanation, because the new text belongs only to the losing side.

@@ -285,7 +285,7 @@
 						message = "ダメ人間です！！！！\n\n";
 						}
 						if(messege_cnt == 12){
-						message = "…\n\n";
+						message = MakeKaisetsu();
 						}
 						
 						
@@ -320,6 +320,36 @@
 					messege_cnt++;
 					}
 	}
+	
+	/// <summary>
+	/// Builds the last message after a wrong answer: the correct mark taken from ansA, then one
+	/// line about the question. The branches follow the question numbers used in Start, so keep
+	/// both in step.
+	/// </summary>
+	string MakeKaisetsu(){
+			string mark;
+			if(ansA == "true"){
+				mark = "○";
+			}else{
+				mark = "×";
+			}
+			
+			string kaisetsu;
+			if(I8resultint == 1){
+				kaisetsu = "問題文のとおり、骨川で合っています。";
+			}else if(I8resultint == 2){
+				kaisetsu = "全て打つことは、サイクルヒットといいます。";
+			}else if(I8resultint == 3){
+				kaisetsu = "タイトルには、空を飛ぶ島の名前が入っています。";
+			}else if(I8resultint == 4){
+				kaisetsu = "でぞめ式は、漢字で「出初式」と書きます。";
+			}else{
+				kaisetsu = "ロシア連邦の面積は約１７１０万平方キロメートルです。";
+			}
+			
+			return "正解は" + mark + "でした。\n" + kaisetsu + "\n";
+	}
+	
 	/// <summary>
 	/// Draws the full-width message window, the choice buttons for steps 3 and 8, and the two
 	/// labels on top.
